SSO sign-in only works when the caller passes the bare token. A caller holding a whole Authorization header value, such as "Bearer abc", has it forwarded with the scheme word included. LoginSSO should accept that form too, while bare tokens keep being sent exactly as given.

LoginSSO takes its token argument and places it directly into the Token property of the IntegrtionSssoAuthDTO that it posts to auth/integration-login-sso. Nothing looks at the shape of the string on the way. An SSO token often reaches an application inside an Authorization header, so a caller can easily hold the whole header value instead of the token alone. In that case the scheme word travels as part of the token, and the remote service probably refuses it, since the field is meant for the token itself.

I want the unwrapping to happen where the DTO is filled, because that is the one point where the argument becomes the remote token, and the method signature can stay as it is. Callers probably reach this class through IeSesjaAuthService, which is how it is registered, so a separate public method here would be of no use to them without changing that interface too. I also considered a general header parser, but a bare token is itself a plausible scheme name to such a parser, which makes the two forms harder to tell apart than a plain prefix check does.

The check has to be narrow. Scheme names are case-insensitive, so "bearer abc" counts as well, and the trailing space belongs to the prefix so that a token which merely begins with the letters Bearer is left alone. With the present code "Bearer abc" is posted as "Bearer abc"; with the new code it is posted as "abc". An input of "abc" is posted as "abc" in both. Extra spaces after the scheme, or at the end of such a value, are trimmed, but a value without the prefix is not trimmed at all.

A null argument is forwarded as null today, and that should not turn into a new exception, so I use string.Compare, which accepts null, rather than calling StartsWith on the argument. A value of only "Bearer " becomes an empty token, and judging it stays with the remote service. Tests should pin the posted Token for a bare token, for the prefix in mixed case, for additional spaces, for "Bearerabc" staying whole, and for null. The parameter's documentation should also state that both forms are accepted.

@@ -65,7 +65,7 @@
     /// <summary>
     /// Logowanie sso
     /// </summary>
-    /// <param name="token"></param>
+    /// <param name="token">Sam token albo cała wartość nagłówka Authorization ("Bearer ...")</param>
     /// <returns></returns>
     public async Task<UserIntegrationLoginDTO> LoginSSO(string token)
     {
@@ -73,7 +73,7 @@
         {
             // Follows the same flow as Login, but wraps the SSO token in a DTO and exchanges it
             // for login data at the SSO endpoint.
-            var result = await _client.AddResource<UserIntegrationLoginDTO, IntegrtionSssoAuthDTO>($"auth/integration-login-sso", new IntegrtionSssoAuthDTO { Token = token});
+            var result = await _client.AddResource<UserIntegrationLoginDTO, IntegrtionSssoAuthDTO>($"auth/integration-login-sso", new IntegrtionSssoAuthDTO { Token = ExtractSsoToken(token) });
             if (result == null)
                 throw new ArgumentNullException("Nie otrzymano odpowiedzi od systemu zewnętrznego");
 
@@ -88,6 +88,23 @@
             _logger.LogError(ex, "Błąd podczas LoginSSO()");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Zwraca sam token sso, bez poprzedzającego go schematu "Bearer"
+    /// </summary>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    private static string ExtractSsoToken(string token)
+    {
+        const string scheme = "Bearer ";
+
+        // string.Compare accepts null, so a null token is passed on unchanged, like any value
+        // without the scheme.
+        if (string.Compare(token, 0, scheme, 0, scheme.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            return token;
+
+        return token.Substring(scheme.Length).Trim();
     }
 
     /// <summary>
